The suggestion popup always draws the same blue-grey frame, one visible pixel wide. A screen with a darker or higher-contrast look cannot match it, and there is no way to have a heavier frame or none at all.

Let whoever owns the popup read and choose the frame's colour and its thickness in pixels, at any time, before or after the text box is assigned. The list must keep its full area whatever the thickness. Zero means no frame, and a negative thickness is rejected as an out-of-range argument. A popup that sets neither must look and measure as it does today.

The frame is fixed in three places that silently agree with each other. The pen is built with Color.FromArgb(152, 164, 184) and a width of 2. The RelateTextBox setter adds a literal 2 to the form's width and height. OnPaint strokes a rectangle over the whole form. None of this can be reached from outside, because _borderPen is private and no property deals with the border, so an owner that wants another look has nothing to set.

Colour alone would be easy, since a Pen that the form creates itself can have its Color changed. Thickness is the part that needs care, because it is tied to layout. The comment in the RelateTextBox setter says that the panel sits at (1,1) and that the form is 2 pixels larger each way, which leaves a 1-pixel strip per side. If only the pen got wider, the extra stroke would run under the panel, which is a child control covering that area, and nothing more would show. A thicker frame therefore means a larger form and a panel moved inwards by the same amount.

The relation between pen and strip is already sound and worth keeping. The rectangle starts at (0, 0) and extends by Width and Height, so the stroke is centred on the form's edge and half of it is clipped away. A pen of width 2 leaves 1 pixel visible on each side. In general a pen of twice the thickness leaves exactly the thickness visible, on all four sides alike, because the line width stays even. So I store the visible thickness as an int, starting at 1, and set the pen's width to double that value. The default pen stays at 2 and the default drawing is the same call as before.

For sizing, the form has to remember how much room the panel needs, because the thickness may change after the text box has been assigned. I keep that as a Size, _panelArea, computed from the same expressions as today: the box width plus 250, and _itemHeight times 15. The alternative is to derive it from the current form size by subtracting the old frame, but that goes wrong as soon as anything else resizes the form. Reading the panel's own size would also be possible, but it relies on when the panel sizes itself, and I would rather not add that dependency.

With the numbers from the existing comment, an item height of 18 and a box 196 wide, the present setter gives 448 by 272. Under the new lines the panel area is 446 by 270, and a thickness of 1 gives 448 by 272 again, with the panel at (1,1). A thickness of 3 gives 452 by 276, the panel at (3,3) and a pen of width 6, of which 3 pixels show. The list keeps its 446 by 270 in both cases, which is the point of growing the form instead of squeezing the panel.

Order matters inside the RelateTextBox setter. Today the form is sized first and the box is handed to the panel afterwards, and I keep that sequence in case the panel looks at its parent. The panel probably sets its own position to (1,1) somewhere, possibly while it receives the text box, so I place it after that call; otherwise a thickness chosen earlier could be overwritten. It still has to be checked that the panel does not move itself again later, for example when its data changes. With the default thickness that would do no harm, since both positions are the same.

The thickness can also be set before there is any text box. In that case _panelArea is still empty, and resizing the form to twice the thickness would be nonsense, so the resize step returns early and leaves the form's size alone. Once the box arrives, the setter computes the area and applies the stored thickness. IsEmpty is a safe test for this, because an assigned box always makes the width at least 250. The two orders of assignment therefore end in the same geometry.

Zero needs its own handling in OnPaint. GDI+ does not treat a pen of width 0 as invisible; it draws a line one pixel wide. Without a guard, an owner asking for no frame would still have a stroke issued along the edge, and it would be hidden only where the panel happens to cover it. Skipping DrawRectangle when the thickness is 0 makes the meaning plain, and the example form then measures 446 by 270 with the panel at (0,0). A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes any state.

Both setters have to ask for a repaint. Changing the pen's colour does nothing on screen by itself, and growing a window does not by default repaint the part that was already exposed, so an old stroke could remain in the middle of a widened frame. Invalidate covers both cases and is harmless while the form has no window yet. The top left corner of the form stays where it is when the thickness changes, so a visible popup grows to the right and downwards and its list shifts inwards.

The existing caller, AutoCompleteEx, creates the form, assigns RelateTextBox and goes on with the data and selection properties; it never touches the frame, so it gets the defaults and the same geometry. The header comment does become false, since it says that every property is passed straight to the panel. I correct it, along with the comments on the sizing and on the stroke.

A test should pin down the form's Size after assigning a text box at the default thickness, then at 3 and at 0, each time comparing against the default result so that the item height need not be hard-coded. It should set the thickness both before and after the box and expect equal sizes and equal positions of the child control. It should also check that -1 throws and leaves the previous thickness in place, and that the colour reads back as 152, 164, 184 until it is changed. Drawing the form to a bitmap and sampling pixels at the edges would confirm that the strip is even on all four sides.

@@ -1,7 +1,8 @@
 /*
  * Shows the suggestion panel in a borderless popup window that has no taskbar entry, and draws a
- * frame around it. Every property is passed straight to the single AutoCompletExPanel the form
- * owns, so the form itself only adds sizing, focus and the border.
+ * frame around it. The color and thickness of the frame belong to the form. Every other property
+ * is passed straight to the single AutoCompletExPanel the form owns, so the form itself only adds
+ * sizing, focus and the border.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,7 +14,12 @@
 	public class AutoCompletExForm : System.Windows.Forms.Form
 	{
         #region Fields
+		// The pen is always twice as wide as the visible frame, see OnPaint.
         private Pen _borderPen = new Pen(Color.FromArgb(152, 164, 184), 2);
+		private int _borderThickness = 1;
+
+		// Room the panel needs inside the frame. Empty until a text box is assigned.
+		private Size _panelArea = Size.Empty;
 		
 		AutoCompletExPanel _panel = new AutoCompletExPanel();
 		#endregion
@@ -45,11 +51,15 @@
 		#region Properties
 		public TextBox RelateTextBox {
 			set {
-				// The form is 2 pixels wider and taller than the panel, which sits at (1,1), so a
-				// 1-pixel strip is left on every side for the border. With an item height of 18
-				// and a 196-wide box, this gives 448 by 272.
-				this.Size = new Size(value.Size.Width+250+2, _panel._itemHeight*15+2);
+				// The form is larger than the panel by the border thickness on every side. With an
+				// item height of 18, a 196-wide box and the default thickness of 1, this gives
+				// 448 by 272.
+				_panelArea = new Size(value.Size.Width+250, _panel._itemHeight*15);
+				ResizeToPanel();
 				_panel.RelateTextBox = value;
+
+				// Placed last, so that the panel cannot override the position.
+				PlacePanel();
 			}
 		}
 
@@ -86,12 +96,52 @@
 			get { return _panel.CandidateRow; }
 		}
 		
+		// Color of the frame around the panel.
+		public Color BorderColor {
+			get { return _borderPen.Color; }
+			set {
+				_borderPen.Color = value;
+				Invalidate();
+			}
+		}
+
+		// Visible width of the frame on each side, in pixels. 0 shows the panel without a frame.
+		public int BorderThickness {
+			get { return _borderThickness; }
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_borderThickness = value;
+				_borderPen.Width = value*2;
+				ResizeToPanel();
+				PlacePanel();
+				Invalidate();
+			}
+		}
+		
 		public int Count {
 			get { return _panel.Count; }
 		}	
 		#endregion
 
 		#region Method
+		// Fits the form around the panel area and the frame.
+		private void ResizeToPanel()
+		{
+			if (_panelArea.IsEmpty) {
+				return;
+			}
+			this.Size = new Size(_panelArea.Width+_borderThickness*2, _panelArea.Height+_borderThickness*2);
+		}
+
+		// Moves the panel just inside the frame.
+		private void PlacePanel()
+		{
+			_panel.Location = new Point(_borderThickness, _borderThickness);
+		}
+
 		public void SetFocus()
 		{
 			_panel.Focus();
@@ -101,9 +151,12 @@
         {
             base.OnPaint(e);
 
-			// The rectangle spans the whole client area, so part of the 2-pixel stroke falls
-			// outside it. The rest shows in the gap left around the panel.
-			e.Graphics.DrawRectangle(_borderPen, new Rectangle(0, 0, Width, Height));
+			// The rectangle spans the whole client area, so the outer half of the stroke falls
+			// outside it. The inner half shows in the gap left around the panel. A pen of width 0
+			// would still draw a 1-pixel line, so nothing is drawn without a frame.
+			if (_borderThickness > 0) {
+				e.Graphics.DrawRectangle(_borderPen, new Rectangle(0, 0, Width, Height));
+			}
         }
 		#endregion
 	}
